On the stock-check result page, the command for going back to the main screen does nothing when there is no navigation history, so the button looks broken and the user is left where they are. In that case it should open the main stock-check page in place of the result page. When there is history it should keep stepping back as it does now. Reaching the main page this way should match what happens after a receipt is created, and in that existing case building the main page should also happen on the UI thread, as the comment there already promises.

NavigateBackToMain checks _nav.CanGoBack and calls _nav.GoBack() only when it is true. There is no other branch, and the comment above it says outright that at the root the command does nothing. For a command whose name promises the main screen, that is a gap: it stays enabled, the user invokes it, and nothing changes. The page is resolved from ChiTietKiemKhoPageVM, which probably pushes it on top of something in the normal flow, so the root case is likely uncommon. I would still rather not have the page depend on how it was reached.

The destination is already known to this view model. The OnReceiptCreated callback in NavigateToDeXuatNhapHang resolves KiemKhoMainPage, initializes it with _nav and hands it to _nav.NavigateReplace. That is exactly what the root case needs, so I want one private method, ShowMainPage, that does those three things, with both the callback and the back command calling it. Copying the sequence into the command would work too, but then two places would have to agree on how the main page is set up.

I do not want the command to go to the main page every time, even though its name could be read that way. Today a user with history returns to the previous page, and that step is useful after a stock check. So the condition stays as it is, the GoBack call stays in its branch, and only the false case gets new behaviour.

For the false case I choose NavigateReplace over NavigateTo. NavigateTo would probably put the main page on top of the result page and leave a finished result one step behind it, which is odd for something the user asked to leave. NavigateReplace also matches the receipt path. What still has to be checked is that the navigation service accepts a replace when CanGoBack is false; I expect it swaps the current page, which does exist at the root, but that depends on the service's implementation.

Threading needs some care. The callback currently resolves KiemKhoMainPage on whichever thread invokes it, and only Initialize and NavigateReplace go through Application.Current.Dispatcher.InvokeAsync. The comment above it describes resolving, initializing and navigating, then says this runs on the dispatcher, which is not true of the resolving. Since the page is a WPF element in all likelihood, constructing it off the UI thread would probably fail. If the callback passes ShowMainPage itself to InvokeAsync, the whole sequence runs on the dispatcher and the comment becomes accurate. The visible consequence is small: when the callback already runs on the UI thread, the page is built when the queued operation runs rather than just before it is queued.

The back command is normally invoked from the UI, so it can call ShowMainPage directly and stay a plain void method. An awaitable helper would force NavigateBackToMain to return a task, which would change the kind of command the toolkit generates and how it behaves while running, all for no gain. In the callback I keep the async lambda instead of assigning a method group, because that form already compiles against the declared type of OnReceiptCreated. The trailing await of Task.CompletedTask has no purpose once the lambda always awaits the dispatcher operation.

Take two inputs for the back command. With CanGoBack true, the present lines call GoBack once, and the new lines do the same and never touch the main page. With CanGoBack false, the present lines make no navigation call at all, while the new lines resolve a KiemKhoMainPage, initialize it with the same _nav and call NavigateReplace with it once. For the receipt callback, the final navigation is the same in both: one NavigateReplace with an initialized main page.

The remaining edge case is App.ServiceProvider being null. The present callback skips navigation then, because the null-conditional access yields null and the if guards it. ShowMainPage keeps that guard, so at the root without a provider the command still does nothing, and the callback merely queues a step that has no effect. If the provider exists but the page is not registered, GetRequiredService throws, as it already does in the callback; hiding that would only bring back the silent button. The header comment should also mention the fallback, since it describes stepping back as one of the two ways off the page.

A test should use a fake navigation service and pin down both branches: with history, exactly one GoBack and no NavigateReplace; without history, no GoBack and one NavigateReplace that receives a KiemKhoMainPage. A further case should invoke the receipt callback from a background thread and check that the main page is created on the dispatcher thread. These need an STA thread with a running Application and a service provider that can supply the page, so if the project has no such setup, going through both routes by hand is the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows the result page titled Kết quả kiểm kho and lets the user go on to
- * DeXuatVaTaoPhieuNhapPage or step back. Initialize must run before use: it builds a
- * ThanhCongVaDeXuatNhapVM around the caller's navigation service and makes it the DataContext. The
+ * DeXuatVaTaoPhieuNhapPage or step back; with no history, stepping back opens KiemKhoMainPage.
+ * Initialize must run before use: it builds a ThanhCongVaDeXuatNhapVM around the caller's
+ * navigation service and makes it the DataContext. The
  * toolkit's source generator turns the VM's two RelayCommand methods into
  * NavigateToDeXuatNhapHangCommand and NavigateBackToMainCommand.
  */
@@ -49,6 +50,21 @@
             _nav = nav;
         }
 
+        /// <summary>
+        /// Puts a new KiemKhoMainPage, initialized with the same navigation service, in place of
+        /// the current page. Must be called on the UI thread. Does nothing when the application
+        /// has no service provider.
+        /// </summary>
+        private void ShowMainPage()
+        {
+            var mainPage = App.ServiceProvider?.GetRequiredService<KiemKhoMainPage>();
+            if (mainPage != null)
+            {
+                mainPage.Initialize(_nav);
+                _nav.NavigateReplace(mainPage);
+            }
+        }
+
         [CommunityToolkit.Mvvm.Input.RelayCommand]
         private void NavigateToDeXuatNhapHang()
         {
@@ -56,22 +72,12 @@
             if (page != null)
             {
                 page.Initialize(_nav, false);
-                // When a receipt is created, KiemKhoMainPage is resolved, initialized with the
-                // same navigation service and passed to NavigateReplace. This runs on the
-                // application dispatcher, so it happens on the UI thread whichever thread calls
-                // the callback.
+                // When a receipt is created, the main page is shown. All of ShowMainPage,
+                // including resolving the page, runs on the application dispatcher, so it happens
+                // on the UI thread whichever thread calls the callback.
                 page.OnReceiptCreated = async () =>
                 {
-                    var mainPage = App.ServiceProvider?.GetRequiredService<KiemKhoMainPage>();
-                    if (mainPage != null)
-                    {
-                        await Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            mainPage.Initialize(_nav);
-                            _nav.NavigateReplace(mainPage);
-                        });
-                    }
-                    await System.Threading.Tasks.Task.CompletedTask;
+                    await Application.Current.Dispatcher.InvokeAsync(ShowMainPage);
                 };
                 _nav.NavigateTo(page);
             }
@@ -80,9 +86,12 @@
         [CommunityToolkit.Mvvm.Input.RelayCommand]
         private void NavigateBackToMain()
         {
-            // GoBack runs only when there is history, so at the root the command does nothing.
+            // GoBack runs only when there is history. At the root there is no page to return to,
+            // so the main page takes the place of this one.
             if (_nav.CanGoBack)
                 _nav.GoBack();
+            else
+                ShowMainPage();
         }
     }
 }
